Paged permission listings are not stable when several permissions share the same last modification time. A permission can then appear on two pages or on none. Every permission should appear exactly once across the pages of unchanged data, still newest first, so that callers get complete lists.

PrepareGetAllCommandText numbers the matching rows with ROW_NUMBER() ordered by vgPerm.LastModification Desc and nothing else. When two rows carry the same LastModification, SQL Server is free to number them in either order, and it may choose differently each time the statement runs. The method takes pageIndex and pageSize, so each page is its own statement, and nothing makes the numbering of one page agree with that of the next.

Take permissions A and B, both modified at 11:00, read with a page size of 1. Under the present ordering, the first query may give A rownumber 1 and B rownumber 2, while the second query gives B rownumber 1 and A rownumber 2. The caller then sees A twice and never sees B, although VGTotalCount correctly says 2. With vgPerm.Id as a second sort key, A is 1 and B is 2 in both queries, so each row lands on exactly one page. Rows modified at 09:00, 10:00 and 11:00 are numbered as before, with the 11:00 row first, because Id only decides between equal timestamps.

I choose Id because the CTE already selects it and the outer query joins back on it, so it is already treated as the key of a row. Sorting by Id alone would also be stable, but it would lose the newest-first order. Since I am touching the long CTE string anyway, I split it into shorter Append calls. The {0} placeholder for the condition stays where it is, so filtered listings get the same ordering. The summary has to mention the tie-breaker as well.

This does not freeze the data: a permission saved between two page reads still moves to the front and shifts the others. The base method probably applies the page bounds to rownumber, which still has to be checked. A test should store several permissions with one identical LastModification, read them page by page, and assert that every Id comes back exactly once and in Id order.

@@ -173,16 +173,22 @@
         }
 
         /// <summary>
-        /// CTE X numbers matching rows newest first and, through COUNT() OVER(), puts the total
-        /// match count on every row. For rows modified at 09:00, 10:00 and 11:00, the 11:00 row
-        /// gets rownumber 1 and all three carry VGTotalCount 3. The outer query joins back on Id to
-        /// fetch Data. The leading semicolon ends any earlier statement, as T-SQL requires before
-        /// WITH.
+        /// CTE X numbers matching rows newest first, with Id as the tie-breaker, and, through
+        /// COUNT() OVER(), puts the total match count on every row. For rows modified at 09:00,
+        /// 10:00 and 11:00, the 11:00 row gets rownumber 1 and all three carry VGTotalCount 3.
+        /// Each page is a separate query, so rows that share a LastModification must be numbered
+        /// the same way every time; otherwise a row could show up on two pages or on none. The
+        /// outer query joins back on Id to fetch Data. The leading semicolon ends any earlier
+        /// statement, as T-SQL requires before WITH.
         /// </summary>
         protected string PrepareGetAllCommandText(string condition, int pageIndex, int pageSize)
         {
             StringBuilder staticSQL = new StringBuilder();
-            staticSQL.Append(";WITH X as (SELECT COUNT(vgPerm.id) OVER() [VGTotalCount], vgPerm.Id, rownumber = ROW_NUMBER() OVER (Order by vgPerm.LastModification Desc) FROM vg_Permissions as vgPerm {0}) ");
+            staticSQL.Append(";WITH X as (SELECT COUNT(vgPerm.id) OVER() [VGTotalCount], vgPerm.Id, ");
+            // LastModification alone is not unique, so Id settles the order of rows with equal
+            // timestamps and keeps the numbering identical from one page query to the next.
+            staticSQL.Append("rownumber = ROW_NUMBER() OVER (Order by vgPerm.LastModification Desc, vgPerm.Id) ");
+            staticSQL.Append("FROM vg_Permissions as vgPerm {0}) ");
             staticSQL.Append("Select U.[Id], U.[LastModification], U.[Data], VGTotalCount, rownumber FROM vg_Permissions As U Inner Join X On X.Id = U.Id ");
 
             return base.PrepareGetAllCommandText(staticSQL.ToString(), condition, pageIndex, pageSize);
